The skater can only be steered with device tilt and touch swipes. Running the game in the editor or on a desktop build leaves it almost unplayable: there is no tilt, so the skater can never lean or move sideways, and jumps, grabs, turns and the double tap all need a touchscreen. There should be an opt-in keyboard mode. In it, the arrow keys steer, jump and grab, two keys stand in for left and right swipes, and a key stands in for the double tap. With the option off, device play must behave exactly as it does now.

At present FixedUpdate reads Input.acceleration.x directly in two spots. The first is the steering block. A tilt that is not below 0.1 translates the skater right by Time.deltaTime * 4 and plays leanRight1. A tilt that is not above -0.1 translates left and plays leanLeft1. The second spot is the fallback at the end of the horizontal-swipe chain. It plays skate1 only when the tilt lies inside the ±0.1 dead zone. Everything else comes from swipeType, which swipe() fills from touches, and from DoubleTap, which swipe() sets on two ended touches. Without a touchscreen and an accelerometer, none of these inputs can be produced. The escape key is the only keyboard input the component reads.

I want the new mode behind a public bool, keyboardControls, that defaults to false. Being a serialized field, it can be ticked in the inspector for editor or desktop scenes and left off for device builds. Steering should behave like tilt, so I route both tilt reads through one small method, SteerInput. When the option is on and the right arrow is held, it returns 1. When the left arrow is held, it returns -1. In every other case it returns Input.acceleration.x as before. FixedUpdate calls it once per step into a local tilt and uses that value in both the steering block and the skate1 fallback. That way the lean and the idle-skate choice stay consistent.

One alternative is to set a fake acceleration or to copy the steering block for keys. I don't want that. Copying would duplicate the translate and animation logic. Reading keys straight in the fallback condition could also play skate1 while the skater is leaning. A single steering value avoids both problems. With the option off, SteerInput returns exactly Input.acceleration.x, so the device path does not change at all.

The discrete gestures go into Update. GetKeyDown is only reliable per frame, and FixedUpdate can miss it or see it twice. In keyboard mode, up arrow sets swipeType to Vector2.up and down arrow sets it to -Vector2.up. These are the same values a vertical touch swipe produces, so FixedUpdate plays ollie 1 with JumpSound or boardGrab1, and Anim 3 or 6 clears y as it does now. The keys a and d set swipeType.x to -1 or 1. The existing checks in FixedUpdate then set left or right only while Turnterrain1Active.NowTurn or Turnterrain2Active.NowTurnDesert is set. Space sets DoubleTap and schedules DoubleTapReset after 1 second, the same as the touch double tap. AutoTurnTerrain1 and AutoTurnTerrain2 read DoubleTap, so they should react without changes.

The order of callbacks matters for the horizontal swipes. Unity runs FixedUpdate before Update within a frame, so an x set in Update is seen by the next fixed step and then cleared by swipeType.x = 0. That gives the same one-step behaviour a touch swipe has. If the frame rate is higher than the physics rate, the x value simply waits a frame or two. A vertical value waits until Anim clears it.

Here is an example with keyboardControls on, no accelerometer (acceleration 0) and the right arrow held. Today tilt 0 is inside the dead zone. No sideways translate happens, and unless a right swipe is pending, the fallback plays skate1. With the new code tilt is 1, so the first branch moves the skater right by deltaTime * 4 and plays leanRight1. The fallback's "not above 0.1" test fails, so skate1 is not forced over the lean. A second example is pressing up arrow in a frame. swipeType becomes (0, 1), and on the next step Anim(3) crossfades ollie 1 and JumpSound plays. Today nothing happens.

For edge cases: when both arrows are held, right wins because it is checked first. Pressing up and down in the same frame gives up. A touch swipe in the same frame can still overwrite swipeType, which is harmless. The mode adds to the touch inputs and does not replace them. The comment over the steering block mentions only tilt, so I will update it to say the value may come from the keys. I will also document the new field and method.

A test should pin down three things. With keyboardControls off, the skater's sideways position follows the accelerometer alone and arrow keys change nothing. With it on, holding right increases x and plays leanRight1. Space sets Control.DoubleTap and it clears after about a second.

@@ -54,6 +54,11 @@
 	public Vector2 swipeType;
 	public int currentDist1;
 	public int currentDist2;
+	/// <summary>
+	/// When set, the keyboard stands in for tilt and touch, for play in the editor or on a desktop
+	/// build. Left and right arrows steer, up and down jump and grab, a and d swipe, space double taps.
+	/// </summary>
+	public bool keyboardControls;
 
 	public virtual void Start ()
 	{
@@ -105,6 +110,27 @@
 		if(Input.GetKeyUp ("escape")) {
 		paused =! paused ;
 		}
+		if(keyboardControls) {
+		// Keys are read here, once per frame, and left in swipeType for the next FixedUpdate.
+		if(Input.GetKeyDown ("up")) {
+		swipeType = Vector2.up;
+		}
+		else
+		if(Input.GetKeyDown ("down")) {
+		swipeType = -Vector2.up;
+		}
+		if(Input.GetKeyDown ("a")) {
+		swipeType.x = -1;
+		}
+		else
+		if(Input.GetKeyDown ("d")) {
+		swipeType.x = 1;
+		}
+		if(Input.GetKeyDown ("space")) {
+		DoubleTap = true;
+		Invoke("DoubleTapReset" , 1);
+		}
+		}
 		if(PlayerPrefs.GetInt("TotalDistance") < distance) {
 		PlayerPrefs.SetInt("TotalDistance" , distance);
 		}
@@ -123,16 +149,17 @@
 		force += 0.001f;
 		}
 		swipe();
-		// Tilt beyond ±0.1 leans the skater and moves it sideways. Values inside that band are a
-		// dead zone.
-		if(!(Input.acceleration.x < 0.1f)) {
+		float tilt = SteerInput();
+		// Tilt (or a held arrow key in keyboard mode) beyond ±0.1 leans the skater and moves it
+		// sideways. Values inside that band are a dead zone.
+		if(!(tilt < 0.1f)) {
 		transform.Translate(Vector3.right * Time.deltaTime * 4);
 		if(!animation.IsPlaying("ollie 1") && !animation.IsPlaying("boardGrab1")) {
 		Anim(4);
 		}
 		}
 		else
-		if(!(Input.acceleration.x > -0.1f)) {
+		if(!(tilt > -0.1f)) {
 		transform.Translate(Vector3.left * Time.deltaTime * 4);
 		if(!animation.IsPlaying("ollie 1") && !animation.IsPlaying("boardGrab1")) {
 		Anim(5);
@@ -166,8 +193,8 @@
 		}
 		else
 		if(!animation.IsPlaying("ollie 1") && !animation.IsPlaying("boardGrab1")) {
-		if(!(Input.acceleration.x > 0.1f)) {
-		if(!(Input.acceleration.x < -0.1f)) {
+		if(!(tilt > 0.1f)) {
+		if(!(tilt < -0.1f)) {
 		Anim(2);
 		}
 		}
@@ -192,6 +219,23 @@
 	public virtual void TouchReset ()
 	{
 		count = 0;
+	}
+
+	/// <summary>
+	/// Returns the sideways steering value. With keyboardControls set, a held right or left arrow
+	/// gives 1 or -1, like a full tilt; otherwise the device tilt is read.
+	/// </summary>
+	public virtual float SteerInput ()
+	{
+		if(keyboardControls) {
+		if(Input.GetKey ("right")) {
+		return 1;
+		}
+		if(Input.GetKey ("left")) {
+		return -1;
+		}
+		}
+		return Input.acceleration.x;
 	}
 
 	public virtual void swipe ()
